A matched token knows its text and where it starts in the query, but it cannot say where it ends or whether a given query position falls on it. Anyone who wants to mark a token in the query, or find the one under a position, has to do that arithmetic by hand. Tokens should answer both questions themselves, including when they have no text.

The token stores its text and its start index as two separate settable values: one setter assigns `text`, another assigns `index`. Nothing beside them combines the two. For a token with text "OR" at index 5, a caller who wants the end has to add the text length to the index, remember that the text may be null, and decide whether the result points at the last character or just past it. Each of those choices is easy to make differently in two places, so the token should own the rule.

I will add a read-only `EndIndex` that gives the position just after the last character, and a `ContainsIndex` method that says whether a position falls on the token. An exclusive end fits the usual start-plus-length convention: the end minus the start is the text length, and two adjacent tokens never both claim the same position. With "OR" at 5, `EndIndex` is 7, `ContainsIndex` is true for 5 and 6, and false for 4 and 7. Under the present lines there is no member to ask, only the two raw values.

I considered storing the end in a field filled at construction, but both inputs can change afterwards. The lexical analyzer does exactly that: it builds a token with empty text, inserts another token's text in front and then sets the index. A stored end would go stale unless both setters maintained it, so computing it on each read is simpler and always agrees with the current values. For the same reason I don't want a setter on the end: it would have to alter either the text or the index, and neither choice is obvious.

The missing-text case needs care. The text setter accepts null, and a token that serves only as a definition probably never gets any text. Taking the length blindly would throw, so null and empty text both give an end equal to the index. The containment check then needs no special branch: at index 0 with null text the end is 0, and position 0 is not contained, because it isn't below the end. One limit remains. The end is counted from the text, so if a token is joined from several pieces and the whitespace between them is dropped, its end falls short of the real span in the query. Whether that happens in practice still has to be checked in the analyzer, and the comment on the property says what it counts from.

Both members are additions, and the setters for text and index keep working as they do now, so existing callers notice nothing. Tests should pin the "OR" at 5 case on both edges, a null and an empty text, and a token whose text and index are changed after it is built, to show that the end follows them.

@@ -148,6 +148,23 @@
                 text = value;
             }
         }
+
+        /// <summary>
+        /// Index in query string of the first position after the token.
+        /// Counted from the current Index and Text; equals Index while there is no text.
+        /// </summary>
+        public int EndIndex
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return index;
+                }
+
+                return index + text.Length;
+            }
+        }
         
         /// <summary>
         /// Index in query string
@@ -164,5 +181,16 @@
             }
         }
         #endregion Properties Get / Set
+
+        /// <summary>
+        /// Tells whether a position in query string falls on this token.
+        /// A token without text contains no position.
+        /// </summary>
+        /// <param name="position">Position in query string</param>
+        /// <returns>True from Index up to, but not including, EndIndex</returns>
+        public bool ContainsIndex(int position)
+        {
+            return position >= index && position < EndIndex;
+        }
     }
 }
